Administrators can filter the user lists but cannot choose their order. The paginated list always comes back by Id, which means little to a person looking for a name or customer, and the full list promises no order at all. Let callers of both lists pass optional `sortBy` (id, username, customerId or isBlocked) and `sortOrder` (asc or desc) query parameters, in any letter case. Paging must stay stable when many users share the sorted value. Unrecognised values should get a 400 naming the parameter. Requests that pass neither must behave as they do today.

The paginated action builds its query from the search filters and then always applies `OrderBy(u => u.Id)`. That is a sound choice for paging, since the comment there explains that the same filter and page number should return the same rows. It is a poor choice for a person reading the list, because an Id says nothing about who the user is. A caller who wants the list alphabetically has to fetch every page and sort it locally, because sorting one page only rearranges the rows that the Id order happened to put there.

The non-paginated action has the opposite gap. It runs `makeQuery(search).ToListAsync()` with no ordering, so the rows arrive in whatever order the database returns them. A client can sort that list itself, but the two endpoints take the same search filters and I want them to accept the same ordering options too. Otherwise a caller that moves from one to the other loses the feature without any sign of why.

The options become two optional string parameters on both actions, `sortBy` and `sortOrder`. They sit after the existing parameters with null defaults, so a C# call that passes only the existing arguments still compiles, and a request that leaves them out still binds. Putting them on the search request type would also be possible, but that type describes which users to return, not how to arrange them, and it is defined elsewhere. Plain action parameters keep the whole change within the controller.

I considered a boolean `descending` flag in place of `sortOrder`. The trouble is binding: a value that cannot be converted to a boolean ends up as a model state error, and neither list action checks `ModelState`. The action would run with the default and quietly return ascending rows. Adding a general `ModelState.IsValid` check would fix that, but it could also start rejecting malformed paging or filter values that are tolerated now. A string that I interpret myself lets me refuse bad sort input and leave everything else alone.

The same reasoning rules out binding or parsing straight into an enum. `Enum.TryParse` accepts numeric text, so `sortBy=1` would silently mean whichever field happens to be second. An explicit switch over the lower-cased text accepts only the names I mean to support. I keep a small private enum for the outcome, so that the code which builds the query never has to handle raw text.

Four fields are offered: id, username, customerId and isBlocked. They map to `Id`, `UserName`, `CustomerId` and `IsBlocked` on the user entity. Administrator status is a tempting fifth, but it is probably derived from claims and not stored as a column, in which case Entity Framework could not translate an ordering on it. Leaving it out is better than offering an option that fails at run time.

Stable paging is the part that needs most care. Many users can share a customer, and `IsBlocked` has only two values, so ordering by either alone leaves large groups of ties. The database may arrange ties differently from one query to the next, and then a user could appear on two pages or on none. Every ordering by another field therefore ends with `ThenBy(u => u.Id)`, which gives each row a fixed place. The tie-breaker is ascending even when the main field is descending, since it only has to be consistent.

Ordering by Id itself gets its own branch without the tie-breaker. Id is already unique, so a second key adds nothing, and some databases reject a column that is named twice in an ORDER BY. That branch is also the default: with neither parameter given, the sort object holds the Id field and an ascending direction, and the paginated action builds the same `OrderBy(u => u.Id)` it builds today.

Take three users whose Ids and names are a1 carol, b2 alice and c3 bob, and assume a page size of two. Today the first page holds carol and alice, and a `sortBy=username` in the query string has no effect on the order. With the new code that same request gives alice and bob on the first page and carol on the second. Adding `sortOrder=desc` gives carol and bob first, then alice.

For the full list I apply an order only when at least one of the two parameters is non-empty. Always sorting by Id there would look tidier, but it would change the rows' order for callers who asked for nothing, and it adds a sort to a query that already loads the whole filtered set. If a caller sends only `sortOrder=desc`, the field falls back to Id, so both endpoints return users by descending Id.

Bad values are refused, not ignored. A request with `sortBy=email` has the Id order applied today; afterwards it gets a 400 whose model state has an entry under `sortBy` listing the accepted names. A bad `sortOrder` gets its own entry, and both are checked before returning, so a caller with two mistakes sees them together. The decision rests on the helper's return value, not on `ModelState.IsValid`, so an unrelated binding error does not start failing requests. Strictly, a client that already sends an unrecognised `sortBy` for no reason will notice the difference, but silently returning the wrong order would be worse.

Sorting happens in the database before the rows are paged or loaded. That means letter case and accents in user names follow the database collation, and where users without a customer land depends on how the database orders nulls. I accept both: doing it in memory would mean loading every user to produce one page. The key selectors are passed as expressions, not delegates, precisely so that the ordering remains part of the SQL query. This is why the file needs `System` and `System.Linq.Expressions`.

The documentation comments on both actions also have to describe the parameters, because they are what a caller of the API probably reads first. They should state the accepted names and what happens when each one is left out. The existing comment about ordering by Id has to change too, since Id is no longer always the leading key. The remark about the full list having no page limit stays true as it stands.

Tests should pin down the default first: with neither parameter, the paginated list still comes back by ascending Id. After that, a set of users sharing one customer, sorted by customerId over several pages, should yield each user exactly once, in both directions. `sortBy=USERNAME` should behave like `username`, an unknown field or direction should give a 400 naming the right parameter, and `sortOrder=desc` alone should reverse the Id order on both endpoints. An existing filter combined with a sort is worth one case as well, to show that the two work together.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -17,9 +19,29 @@
 namespace Melsano.TelreTo.Site.Api {
 	public class UserController : BaseApiController {
 
+        // The fields the user lists can be ordered by. Id comes first, so it is the default.
+        private enum UserSortField {
+            Id,
+            Username,
+            CustomerId,
+            IsBlocked
+        }
+
+        // The order requested for a user list; a new instance means ascending by Id.
+        private class UserSort {
+            public UserSortField Field { get; set; }
+            public bool Descending { get; set; }
+        }
+
 		/// <summary>
 		/// Returns a paginated list of users.
 		/// </summary>
+		/// <param name="pagination">The page to return.</param>
+		/// <param name="search">The filters to apply.</param>
+		/// <param name="sortBy">
+		/// The field to order by: id, username, customerId or isBlocked. Defaults to id.
+		/// </param>
+		/// <param name="sortOrder">The direction of the order: asc or desc. Defaults to asc.</param>
 		/// <remarks>
 		/// Requires a Bearer token belonging to an administrator.
 		/// </remarks>
@@ -29,12 +51,19 @@
 		[ResponseType(typeof(PaginatedList<UserSummary>))]
 		public async Task<IHttpActionResult> List(
             [FromUri] PaginatedRequest pagination,
-            [FromUri] UserSearchRequest search
+            [FromUri] UserSearchRequest search,
+            [FromUri] string sortBy = null,
+            [FromUri] string sortOrder = null
         ) {
 
-            // Ordering by Id gives pagination a stable order, so the same filter and page number
-            // return the same rows between calls.
-            var query = makeQuery(search).OrderBy(u => u.Id);
+            UserSort sort;
+            if (!tryGetSort(sortBy, sortOrder, out sort)) {
+                return BadRequest(ModelState);
+            }
+
+            // Every order is by Id or ends on Id, which gives pagination a stable order, so the
+            // same filter, sort and page number return the same rows between calls.
+            var query = applySort(makeQuery(search), sort);
             PaginatedList<UserSummary> response = await Paginate(pagination, query, u => u.ToSummary());
             return Ok(response);
 		}
@@ -42,6 +71,12 @@
         /// <summary>
         /// Returns a list of users.
         /// </summary>
+        /// <param name="search">The filters to apply.</param>
+        /// <param name="sortBy">
+        /// The field to order by: id, username, customerId or isBlocked. Defaults to id if only
+        /// sortOrder is given. If both are omitted, the order is unspecified.
+        /// </param>
+        /// <param name="sortOrder">The direction of the order: asc or desc. Defaults to asc.</param>
         /// <remarks>
         /// Requires a Bearer token belonging to an administrator.
         /// </remarks>
@@ -50,10 +85,24 @@
         [Route("Api/AllUsers")]
         [ResponseType(typeof(List<UserSummary>))]
         public async Task<IHttpActionResult> ListNonPaginated(
-            [FromUri] UserSearchRequest search
+            [FromUri] UserSearchRequest search,
+            [FromUri] string sortBy = null,
+            [FromUri] string sortOrder = null
         ) {
+
+            UserSort sort;
+            if (!tryGetSort(sortBy, sortOrder, out sort)) {
+                return BadRequest(ModelState);
+            }
+
+            var query = makeQuery(search);
+            // The query is ordered only on request; there are no pages here that need it.
+            if (!string.IsNullOrEmpty(sortBy) || !string.IsNullOrEmpty(sortOrder)) {
+                query = applySort(query, sort);
+            }
+
             // No page limit applies here, so the whole filtered user table is loaded into memory.
-            var users = await makeQuery(search).ToListAsync();
+            var users = await query.ToListAsync();
             var response = users.Select(u => u.ToSummary());
             return Ok(response);
         }
@@ -351,6 +400,75 @@
             return BadRequest();
         }
 
+        private bool tryGetSort(string sortBy, string sortOrder, out UserSort sort) {
+
+            sort = new UserSort();
+            var valid = true;
+
+            // Both values are checked before returning, so a caller sees all mistakes at once.
+            if (!string.IsNullOrEmpty(sortBy)) {
+                switch (sortBy.ToLowerInvariant()) {
+                    case "id":
+                        sort.Field = UserSortField.Id;
+                        break;
+                    case "username":
+                        sort.Field = UserSortField.Username;
+                        break;
+                    case "customerid":
+                        sort.Field = UserSortField.CustomerId;
+                        break;
+                    case "isblocked":
+                        sort.Field = UserSortField.IsBlocked;
+                        break;
+                    default:
+                        ModelState.AddModelError("sortBy", "The sort field must be id, username, customerId or isBlocked");
+                        valid = false;
+                        break;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(sortOrder)) {
+                switch (sortOrder.ToLowerInvariant()) {
+                    case "asc":
+                        sort.Descending = false;
+                        break;
+                    case "desc":
+                        sort.Descending = true;
+                        break;
+                    default:
+                        ModelState.AddModelError("sortOrder", "The sort order must be asc or desc");
+                        valid = false;
+                        break;
+                }
+            }
+
+            return valid;
+        }
+
+        private static IOrderedQueryable<ApplicationUser> applySort(IQueryable<ApplicationUser> query, UserSort sort) {
+            switch (sort.Field) {
+                case UserSortField.Username:
+                    return orderByThenId(query, u => u.UserName, sort.Descending);
+                case UserSortField.CustomerId:
+                    return orderByThenId(query, u => u.CustomerId, sort.Descending);
+                case UserSortField.IsBlocked:
+                    return orderByThenId(query, u => u.IsBlocked, sort.Descending);
+                default:
+                    // Id is unique, so it needs no second key.
+                    return sort.Descending ? query.OrderByDescending(u => u.Id) : query.OrderBy(u => u.Id);
+            }
+        }
+
+        private static IOrderedQueryable<ApplicationUser> orderByThenId<TKey>(
+            IQueryable<ApplicationUser> query,
+            Expression<Func<ApplicationUser, TKey>> key,
+            bool descending
+        ) {
+            var ordered = descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            // Users may share the same key, so Id settles the order among them.
+            return ordered.ThenBy(u => u.Id);
+        }
+
         private IQueryable<ApplicationUser> makeQuery(UserSearchRequest request) {
 
             var query = OwinDbContext.Users.AsQueryable();
